Both constructor branches spell out the same three settings by hand: the RTF flag and the visibility of the two content areas. A future edit to one branch could leave the flag and the visible area out of step. Keep them together in one place, with no change in behaviour.

The constructor picks one of two hosting modes. The RichTextBox branch sets isRTFContent to true, collapses contentArea and shows rtfContent. The other branch sets the flag to false, shows contentArea and collapses rtfContent. These three assignments are the same in both branches apart from their values, and they have to agree with each other. CopyButton_Click relies on isRTFContent to decide whether the text lives in rtfContent or in contentArea. If someone changes one branch and forgets the flag, Copy reads from an area the user cannot see.

I will move the three assignments into one small private method that takes the mode as a bool. Each branch then makes a single call with true or false. The method derives both visibilities from that one value, so the flag and the visible area cannot drift apart. I considered also merging the two close handlers. They share the same two lines, but that is a separate cleanup. It also touches handler names the XAML probably wires up, so I leave it for later.

The order inside the method matches the old code: flag first, then contentArea, then rtfContent. The call sits where the old assignments stood, at the top of each branch. In the non-UIElement case, the comment saying the panel is already visible when the cast throws stays true, because the call still comes before Children.Add. When contents is null, neither branch runs and the method is never called. The XAML defaults remain, as they do today. The comment on isRTFContent still holds, since the value is still set during construction.

A test should pin down both cases. For a plain RichTextBox, isRTFContent is true, contentArea is Collapsed and rtfContent is Visible, both before and after this change. For a TextBlock, the flag is false, contentArea is Visible and rtfContent is Collapsed, unchanged too. A RichTextBox subclass still fails the exact type test. It gets false with contentArea visible, just as it does now.

@@ -30,6 +30,16 @@
             set { HelpDialog.HelpDialogResult = value; }
         }
 
+        /// <summary>
+        /// Shows exactly one of the two content areas and records in isRTFContent which one
+        /// holds the text.
+        /// </summary>
+        void ShowContentArea(bool rtf) {
+            isRTFContent = rtf;
+            contentArea.Visibility = rtf ? Visibility.Collapsed : Visibility.Visible;
+            rtfContent.Visibility = rtf ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         
 
         public HelpDialogWindow(object contents, string caption="", bool showCheckBox=false,bool showCheckBoxValue=false) {
@@ -47,9 +57,7 @@
                     // hosted as an element.
                     if (contents.GetType() == typeof(RichTextBox)) {
                         //we copy a RichTextBox over to avoid a cross thread problem
-                        isRTFContent = true;
-                        contentArea.Visibility = Visibility.Collapsed;
-                        rtfContent.Visibility = Visibility.Visible;
+                        ShowContentArea(true);
                         RichTextBox copy = (RichTextBox)contents;
                         MemoryStream ms = new MemoryStream();
                         TextRange range = new TextRange(copy.Document.ContentStart, copy.Document.ContentEnd);
@@ -60,9 +68,7 @@
                         rtfContent.Selection.Load(ms, System.Windows.DataFormats.Rtf);
                         
                     } else {
-                        isRTFContent = false;
-                        contentArea.Visibility = Visibility.Visible;
-                        rtfContent.Visibility = Visibility.Collapsed;
+                        ShowContentArea(false);
                         // Content that is not a UIElement throws here. The exception is discarded,
                         // and the window opens with an empty panel already made visible.
                         contentArea.Children.Add((UIElement)contents);
